Code that subscribes to PositionChanged on the fused geolocator and starts listening never hears anything: fixes reach only LocationIntentService, and the event stays silent. A subscriber should get every fix that arrives while listening, on the main thread and oldest first, and nothing once it has asked to stop. Delivery to LocationIntentService must carry on as it does today.

Starting must also be honest about failure. At present a start that throws leaves IsListening true, so every later start reports success without doing anything. After a failure the geolocator should not be listening, and the caller should see the original error.

The class comment states the gap openly: while listening, fixes go as a PendingIntent to LocationIntentService, so PositionChanged is not raised for them. The event is declared publicly as part of being an IGeolocator, yet the only registration StartListeningAsync makes is the one with _pendingIntent. A caller who knows the interface and not this comment subscribes, starts, gets true back, and then waits for an event that does not come.

LocationService builds this geolocator and keeps it as its Geolocator, so whatever reads the event most likely goes through that property. I still have to check whether anything there already subscribes to PositionChanged as well as taking CurrentPosition from the intent service. If it does, it starts seeing each fix by two routes, which is probably harmless for a current position but would matter for anything that counts or stores fixes.

The first question is where the event should come from. One possibility is to let LocationIntentService call back into the geolocator, since it receives the fixes already. That needs a static route from a service to whichever instance is in use, and it ties the event to a class whose job is to feed CurrentPosition. The other possibility is to replace the PendingIntent with a callback, which would lose the point of the PendingIntent: Play services can deliver it even when the process has to be started for it. I keep the intent untouched and register a callback beside it.

The fused client supports this directly. It takes a LocationCallback with a looper as well as a PendingIntent, and both registrations can use the same LocationRequest, so interval, displacement and priority cannot drift apart. Two requests with identical settings should cost little extra power, because the provider probably serves them from the same fixes. Passing Looper.MainLooper settles the thread question for subscribers, who will often touch views.

The callback itself is small. ListeningCallback walks result.Locations and passes each one on, instead of taking only the last. Play services may group several fixes into one result, ordered oldest first, and a subscriber drawing a track wants all of them. Each location goes through ToPosition, so the event hands out the same Position type that the interface promises.

A concrete case: a handler is attached, StartListeningAsync runs with ten seconds and 50 metres, and a fix arrives at latitude 59.9 and longitude 10.7. Under the present lines the intent goes out and the handler runs zero times. Under the new ones the intent still goes out, and the handler runs once with a Position whose Latitude is 59.9. If a result carries three locations, the handler runs three times, in their order.

Stopping needs more care than starting. A result can already be queued on the main looper when StopListeningAsync is called, and removing the callback does not necessarily pull that message back. I therefore clear _listeningCallback before awaiting anything, and RaisePositionChanged ignores a fix whose source is not the current callback. Because the check is made per fix, a handler that stops on the first of those three locations does not receive the other two. The same check keeps a callback from an earlier session from speaking into a later one.

The second problem is in how a start fails. _pendingIntent is assigned before the await, and IsListening is simply _pendingIntent != null. If the request throws, for instance because the location permission has not been granted, the field stays set. The caller sees the exception, obtains the permission and tries again, and because a second call while listening changes nothing, the retry returns true with no request made. With the new lines the first call throws the same exception, IsListening is false afterwards, and the retry really asks the client again.

That would deserve mending by itself, but a second registration makes it part of this work, since now one half can succeed while the other fails. Leaving the intent running without the callback, or the other way round, would be a state no caller can detect. So a failed start goes through AbandonListeningAsync, which stops whatever was begun, clears _pendingIntent and then lets the original exception continue.

AbandonListeningAsync deliberately drops an exception from the removal. The client may report an error when asked to remove a callback that it never managed to register, and that error would hide the useful one. An empty catch normally bothers me, but here the caller is already about to receive a failure, and its comment says why the second one is of no interest. The bare throw after the awaited cleanup rethrows the exception that was first caught.

I considered awaiting the two requests one after the other, and it opens a hole. If a stop arrived between them, it would remove the intent and the callback, and the start would then resume and register the callback again with nobody left to remove it. Issuing both calls first and awaiting them with Task.WhenAll means that any stop coming in during the wait follows both requests. It also means that a failure is acted on only after both have finished, so the cleanup does not race the surviving half.

StopListeningAsync uses the same pattern for removal and resets _pendingIntent only once both removals are done, so IsListening still stays true until then. If the removal fails, the exception reaches the caller as now and a second stop can be tried. By then _listeningCallback is null, which is why the callback removal falls back to Task.CompletedTask: the retry deals with the intent alone and does not trip over a callback that has already gone. Two overlapping stops work out in the same way.

There are limits that I accept and write into the comments. The callback lives and dies with the process, whereas the intent does not, so PositionChanged is no replacement for the intent service in the background. A process started afresh has no subscribers anyway, and its next StartListeningAsync sets up both routes. An exception thrown by a handler surfaces on the main thread, as it would for any event raised there.

Tests would need a stand-in for the client, which is created from the application context, so a device check is the more likely route at first. It should pin down that one fix yields one event as well as one intent, that a batch arrives in order, and that stopping inside a handler silences the rest of the batch. It should also start without the permission, confirm that the exception arrives and IsListening is false, then grant the permission and see that a second start produces fixes.

@@ -10,14 +10,17 @@
 namespace Zalvidor.Droid.Utils
 {
 	/// <summary>
-	/// IGeolocator over Play services' fused location provider. While listening, the fixes go as a
-	/// PendingIntent to LocationIntentService, which hands them to LocationService.CurrentPosition,
-	/// so PositionChanged is not raised for them.
+	/// IGeolocator over Play services' fused location provider. While listening, the fixes go two
+	/// ways: as a PendingIntent to LocationIntentService, which hands them to
+	/// LocationService.CurrentPosition, and through a callback to PositionChanged. The callback
+	/// lasts only as long as the process.
 	/// </summary>
 	public class FusedLocationGeolocator : IGeolocator
 	{
 		readonly FusedLocationProviderClient _client;
 		PendingIntent _pendingIntent;
+		// The callback whose fixes are raised as PositionChanged; null when none are to be raised.
+		ListeningCallback _listeningCallback;
 
 		public FusedLocationGeolocator()
 		{
@@ -27,12 +30,18 @@
 
 		public double DesiredAccuracy { get; set; }
 
+		/// <summary>
+		/// True from the start of listening until it has been stopped or the start has failed.
+		/// </summary>
 		public bool IsListening => _pendingIntent != null;
 
 		public bool IsGeolocationAvailable => true;
 
 		public bool IsGeolocationEnabled => true;
 
+		/// <summary>
+		/// Raised on the main thread for every fix that arrives while listening, oldest first.
+		/// </summary>
 		public event EventHandler<PositionEventArgs> PositionChanged;
 
 		/// <summary>
@@ -65,7 +74,8 @@
 
 		/// <summary>
 		/// Fixes come at most every minimumTime and only after minimumDistance meters. A second call
-		/// while listening changes nothing.
+		/// while listening changes nothing. When the intent or the callback cannot be registered,
+		/// neither is kept and the failure goes to the caller.
 		/// </summary>
 		public async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null)
 		{
@@ -80,15 +90,51 @@
 			var context = Application.Context;
 			var intent = new Intent(context, typeof(LocationIntentService));
 			_pendingIntent = PendingIntent.GetService(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-			await _client.RequestLocationUpdatesAsync(request, _pendingIntent);
+			_listeningCallback = new ListeningCallback(this);
+			try
+			{
+				// Both are requested before the first await, so a stop that comes meanwhile follows both.
+				await Task.WhenAll(
+					_client.RequestLocationUpdatesAsync(request, _pendingIntent),
+					_client.RequestLocationUpdatesAsync(request, _listeningCallback, Looper.MainLooper));
+			}
+			catch
+			{
+				await AbandonListeningAsync();
+				throw;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Undoes a start that failed.
+		/// </summary>
+		async Task AbandonListeningAsync()
+		{
+			try
+			{
+				await StopListeningAsync();
+			}
+			catch (Exception)
+			{
+				// What was never registered may fail to be removed. The caller gets the failure of
+				// the start, which is the one that matters.
+			}
+			_pendingIntent = null;
+		}
+
+		/// <summary>
+		/// Ends both the intent and the callback. Fixes still queued for the callback are not raised.
+		/// </summary>
 		public async Task<bool> StopListeningAsync()
 		{
 			if (_pendingIntent != null)
 			{
-				await _client.RemoveLocationUpdatesAsync(_pendingIntent);
+				var callback = _listeningCallback;
+				_listeningCallback = null;
+				// The callback is already gone when an earlier stop failed halfway.
+				var callbackRemoval = callback == null ? Task.CompletedTask : _client.RemoveLocationUpdatesAsync(callback);
+				await Task.WhenAll(callbackRemoval, _client.RemoveLocationUpdatesAsync(_pendingIntent));
 				_pendingIntent = null;
 			}
 			return true;
@@ -104,6 +150,16 @@
 			if (DesiredAccuracy < 500)
 				return LocationRequest.PriorityBalancedPowerAccuracy;
 			return LocationRequest.PriorityLowPower;
+		}
+
+		/// <summary>
+		/// Raises PositionChanged for one fix, unless its callback has been stopped since.
+		/// </summary>
+		void RaisePositionChanged(ListeningCallback source, Android.Locations.Location location)
+		{
+			if (source != _listeningCallback)
+				return;
+			PositionChanged?.Invoke(this, new PositionEventArgs(ToPosition(location)));
 		}
 
 		static Position ToPosition(Android.Locations.Location location)
@@ -117,6 +173,23 @@
 			return position;
 		}
 
+		class ListeningCallback : LocationCallback
+		{
+			readonly FusedLocationGeolocator _geolocator;
+
+			public ListeningCallback(FusedLocationGeolocator geolocator)
+			{
+				_geolocator = geolocator;
+			}
+
+			public override void OnLocationResult(LocationResult result)
+			{
+				// One result can carry several fixes, oldest first.
+				foreach (var location in result.Locations)
+					_geolocator.RaisePositionChanged(this, location);
+			}
+		}
+
 		class SingleFixCallback : LocationCallback
 		{
 			public readonly TaskCompletionSource<Android.Locations.Location> Fix = new TaskCompletionSource<Android.Locations.Location>();
